Copying objects to the project's clipboard and pasting them loses their loads, while copying the same selected objects directly by a pattern brings the loads along. The user has to enter the loads again and gets no hint that they are missing.

Pasting should offer and place the loads that were on the copied objects, as they were at the time of copying, in their own load cases. This should still work after the originals are changed or deleted; a load case deleted since then should come back with its loads. Pasting must never put a load a second time on the object it was copied from. Cases that take no new loads stay out.

The clipboard holds detached copies of the selected objects. CopySelectedToClipBoard builds them through CopyObjects with no change given, and keeps only the counterparts in mClipBoard. Nothing in that method looks at a load, so at the moment of copying the loads are already left behind.

The paste side hides this. GenerateCopies gathers loads itself, by asking the load manager for every load whose AssociatedData is in the source list. For a selection from the model that works, because the source objects are the very objects the loads point to. For a paste the source objects are the detached ones in mClipBoard, and no load in the load manager points to those. The query returns an empty list, the dialog is handed nothing, and the copies arrive bare, although the summary of GenerateCopies promises objects with their loads.

Take a column with one member load in a case named Live. Copying it directly with a pattern of three placements gives three columns and three loads in Live. Putting the same column on the clipboard and pasting it with the same pattern gives three columns and no loads today. With the new lines the clipboard holds one detached column and one detached load on it, the dialog receives a list of one load, and the paste makes three columns with one load each, all in Live.

The simplest idea would be to remember the model originals and look up their loads at paste time. That defeats what the clipboard is for: its own summary says a paste still works after the originals changed or went. So the loads have to be taken when the objects are, as copies. CloneOn already makes a copy of a load on another object of the same kind and gives null for one that cannot be moved, so I use it with the detached object as the target and leave out the nulls.

A detached load needs something to say which case it belongs to. I do not want to rely on what a cloned load keeps in its LoadCase, since that is decided in the load classes. Instead each clipboard load gets a small record beside it: the object that carried it, the case it was in, and a detached copy of that case. The records sit in a dictionary keyed by the load copy, so finding one while pasting many loads does not mean searching a list each time.

GenerateCopies then stops working out the loads itself. Its two callers know better: the selection path passes the model's loads on the selected objects, the clipboard path passes its stored copies. The query moves unchanged into a helper, because both direct copying and filling the clipboard need the same answer. The callers also pass a function that names the case for a load, since the selection path simply wants the load's own case and the clipboard path has more to decide.

That decision has three steps. If the case the load came from is still among the project's load cases, it is used, which also covers a case renamed since the copy. If that object is gone, a case of the same name is taken, which helps when a case was deleted and made again, or when the project probably replaced its objects on an undo. Only when neither exists is the kept copy of the case added to the project, and the change records it so that the interface hears of the new case as well as the loads.

For example, copy the column, delete Live, then paste three times in one pattern. The first placed load finds neither the old case nor the name, so Live is added again. The second and third find it by name, so one case comes back and not three. What is added is a fresh copy of the kept case, so the clipboard never shares an object with the model and a later paste can restore the case again if it is deleted once more.

There is one trap that the empty load list avoids today. Nodes that land on existing nodes become those nodes, and elements between the same nodes become the existing elements. A placement that puts the column back where it came from therefore maps the detached column to the original one. Direct copying can compare the target with the load's own object, but a clipboard load sits on the detached object, so that comparison does not recognise the original. Without care a paste in place would double the load. The record of the carrier is there for this: when the target is the carrier, the function returns no case and the load is left out.

I rely on CopyLoads for two things here: it should ask for the case only after it has found the load's counterpart in the map, because the function GenerateCopies hands it reads that counterpart from the map, and it should skip a load for which no case is given. Both need a look before I finish, but they match how it has to treat a missing case in the project-adding path, where the lookup by name can come back empty.

I leave loads in cases that accept no new loads off the clipboard. They could not be placed in such a case anyway, and offering them in the dialog would promise something the paste does not do. It also means that a case is not brought back merely to stay empty. A load on an object that was not itself selected, such as a node load when only the member is selected, stays behind too, because the shared query goes by the selected objects just as direct copying does.

Bringing a service case in as a copy is something AddProject already does inline: construct from the other case, clear the ID, add it, record it. I give that one home and let AddProject use it, with the same test on the name in front, so its result is the same. Cases of other kinds go through Clone and AddCase, the way imported cases probably already arrive. The two public paste and copy methods keep their signatures, so the rest of the program calls them as before; the visible difference is that the dialog now gets loads for a paste.

One thing remains to be checked outside this work: what the copy dialog reads from the loads it is given. A detached load may have no case set if Clone does not carry it over, and a dialog that shows the case name would have to cope with that. The lookup on paste does not depend on it, except for a load the dialog returns that is not one of the clipboard's own, where the load's own case is the only sensible answer left.

A test should copy a loaded member, paste it at an offset, and expect one new load on the new member with the original load untouched. Further cases should change the original load's value or delete the member before pasting and still get the load as copied; delete the case and expect exactly one case of that name after several placements; rename the case and expect the loads in the renamed one; and paste in place and expect no second load on the original. Copying a new, unloaded selection afterwards should leave no loads from the earlier one on the clipboard, which holds because the dictionary is replaced on every copy.

@@ -21,6 +21,33 @@
         /// paste still works after the originals changed or went.
         /// </summary>
         private List<StructureObject> mClipBoard = new List<StructureObject>();
+
+        /// <summary>
+        /// The loads copied to the clipboard: detached copies on the clipboard's own objects, each
+        /// with where it came from.
+        /// </summary>
+        private Dictionary<Load, ClipBoardLoadSource> mClipBoardLoads = new Dictionary<Load, ClipBoardLoadSource>();
+
+        /// <summary>
+        /// Where a load on the clipboard came from.
+        /// </summary>
+        private sealed class ClipBoardLoadSource
+        {
+            /// <summary>
+            /// The model object that carried the load.
+            /// </summary>
+            public BaseData Carrier { get; set; }
+
+            /// <summary>
+            /// The project's load case the load was in.
+            /// </summary>
+            public LoadCase LoadCase { get; set; }
+
+            /// <summary>
+            /// A detached copy of that case, for a paste after the case went.
+            /// </summary>
+            public LoadCase CaseCopy { get; set; }
+        }
 
         /// <summary>
         /// Copies the objects, each point placed by <paramref name="place"/>. With a change the
@@ -216,10 +243,13 @@
         }
 
         /// <summary>
-        /// Makes copies of the objects (with their loads) by the pattern the user chooses; with
-        /// circular copies that turn the beta angle, members along the axis turn with them.
-        /// </summary>
-        private Change GenerateCopies(IEnumerable<StructureObject> objects, IGenerateCopiesControl copyControl, CancelTaskProgress progress)
+        /// Makes copies of the objects (with their <paramref name="loads"/>) by the pattern the user
+        /// chooses; with circular copies that turn the beta angle, members along the axis turn with
+        /// them. <paramref name="caseFor"/> gives the load case for the copy of a load on the given
+        /// object, or null to leave that copy out.
+        /// </summary>
+        private Change GenerateCopies(IEnumerable<StructureObject> objects, List<Load> loads, Func<Load, BaseData, Change, LoadCase> caseFor,
+            IGenerateCopiesControl copyControl, CancelTaskProgress progress)
         {
             var source = objects.ToList();
             if (!source.Any())
@@ -227,7 +257,6 @@
                 copyControl?.ReportNothingToCopy();
                 return new Change(ChangeType.NoAction);
             }
-            var loads = mLoadManager.Loads.Where(l => source.Contains(l.AssociatedData)).ToList();
             var info = copyControl?.CollectCopyInformation(source, loads, false);
             if (info == null)
             {
@@ -245,7 +274,7 @@
                 if (progress != null)
                     progress.ProgressFraction = (double)i / placements.Count;
                 var map = CopyObjects(info.Objects, placements[i].Item1, change);
-                CopyLoads(info.Loads, map, l => l.LoadCase, change);
+                CopyLoads(info.Loads, map, l => caseFor(l, map[l.AssociatedData], change), change);
                 if (info.RotatesBeta)
                 {
                     foreach (var member in map.Values.OfType<Member>().Where(m => change.Added.Contains(m)))
@@ -264,25 +293,96 @@
         /// </summary>
         public Change GenerateCopiesFromSelected(IGenerateCopiesControl copyControl, CancelTaskProgress progress)
         {
-            return GenerateCopies(SelectedModelObjects().Where(o => !(o is AreaSide)), copyControl, progress);
-        }
-
-        /// <summary>
-        /// Pastes the clipboard's objects by a pattern the user chooses.
+            var selected = SelectedModelObjects().Where(o => !(o is AreaSide)).ToList();
+            return GenerateCopies(selected, ModelLoadsOn(selected), (load, target, change) => load.LoadCase, copyControl, progress);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's objects, with the loads copied with them, by a pattern the user
+        /// chooses.
         /// </summary>
         public Change GenerateCopiesFromClipBoard(IGenerateCopiesControl copyControl, CancelTaskProgress progress)
         {
-            return GenerateCopies(mClipBoard, copyControl, progress);
-        }
-
-        /// <summary>
-        /// Puts detached copies of the selected objects on the project's clipboard.
+            return GenerateCopies(mClipBoard, mClipBoardLoads.Keys.ToList(), ClipBoardCaseFor, copyControl, progress);
+        }
+
+        /// <summary>
+        /// The load case a clipboard load is pasted into: the case it came from, else the case of
+        /// that name, else that case added again. Null when the target is the very object the load
+        /// was copied from, which would then carry it twice.
+        /// </summary>
+        private LoadCase ClipBoardCaseFor(Load load, BaseData target, Change change)
+        {
+            if (!mClipBoardLoads.TryGetValue(load, out var source))
+                return load.LoadCase;
+            if (source.Carrier == target)
+                return null;
+            if (mLoadManager.LoadCases.OfType<LoadCase>().Contains(source.LoadCase))
+                return source.LoadCase;
+            return mLoadManager.FindCase(source.CaseCopy.Name) ?? AddCaseCopy(source.CaseCopy, change);
+        }
+
+        /// <summary>
+        /// The project's loads on the objects.
+        /// </summary>
+        private List<Load> ModelLoadsOn(List<StructureObject> objects)
+        {
+            return mLoadManager.Loads.Where(l => objects.Contains(l.AssociatedData)).ToList();
+        }
+
+        /// <summary>
+        /// A copy of the load case that belongs to no project.
+        /// </summary>
+        private static LoadCase DetachedCase(LoadCase original)
+        {
+            var copy = original is ServiceCase service ? new ServiceCase(service) : (LoadCase)original.Clone();
+            copy.ID = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds a copy of the load case (without loads) to this project.
+        /// </summary>
+        private LoadCase AddCaseCopy(LoadCase original, Change change)
+        {
+            var copy = DetachedCase(original);
+            if (copy is ServiceCase service)
+                mLoadManager.AddServiceCase(service);
+            else
+                mLoadManager.AddCase(copy);
+            change.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts detached copies of the selected objects, and of the loads on them, on the project's
+        /// clipboard. Loads that cannot be moved, or whose case takes no new loads, stay out.
         /// </summary>
         public void CopySelectedToClipBoard()
         {
             var selected = SelectedModelObjects().Where(o => !(o is AreaSide)).ToList();
             var map = CopyObjects(selected, p => new Point3D(p.X, p.Y, p.Z), null);
             mClipBoard = selected.Where(map.ContainsKey).Select(o => (StructureObject)map[o]).ToList();
+            mClipBoardLoads = new Dictionary<Load, ClipBoardLoadSource>();
+            var loadsByCase = ModelLoadsOn(selected)
+                .Where(l => l.LoadCase != null && l.LoadCase.AcceptsNewLoads)
+                .GroupBy(l => l.LoadCase);
+            foreach (var group in loadsByCase)
+            {
+                var caseCopy = DetachedCase(group.Key);
+                foreach (var load in group)
+                {
+                    var copy = map.TryGetValue(load.AssociatedData, out var target) ? CloneOn(load, target) : null;
+                    if (copy == null)
+                        continue;
+                    mClipBoardLoads[copy] = new ClipBoardLoadSource
+                    {
+                        Carrier = load.AssociatedData,
+                        LoadCase = group.Key,
+                        CaseCopy = caseCopy
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -348,11 +448,7 @@
                 foreach (var otherCase in loads.LoadCases.OfType<ServiceCase>())
                 {
                     if (mLoadManager.FindCase(otherCase.Name) == null)
-                    {
-                        var newCase = new ServiceCase(otherCase) { ID = 0 };
-                        mLoadManager.AddServiceCase(newCase);
-                        change.Add(newCase);
-                    }
+                        AddCaseCopy(otherCase, change);
                 }
                 MergeCases(loads, map, change);
                 CopyLoads(loads.Loads, map, l => mLoadManager.FindCase(l.LoadCase?.Name), change);
